Credit invoices from the fund documents appear with only a generic note saying they are usually not declared. Nothing tells the user which invoice a credit corrects, even though each cash-register document carries the type and number of its related document. When reviewing a month, the user has to open the pharmacy program to find out what a credit refers to before deciding whether to tick it. Each credit invoice should name the document it credits. When that document was issued in the period being read, its issue date should appear too. Credits without a related document should look the same as today.

ReadHeaders already fills RelatedType and RelatedNumber for every header it reads, from ΕΙΔΟΣ_ΣΧΕΤ_ΠΑΡΑΣΤ and ΑΡΙΘΜΟΣ_ΣΧΕΤ_ΠΑΡΑΣΤ. Today the only use of those two fields is in ReadMonth. There, headers of type CancellingDocument with a RelatedType above zero become "type/number" strings in cancelledKeys, and matching documents are dropped. For a CreditInvoice header the same fields are probably populated as well, since a credit note in this schema points back to the invoice it corrects. Today that reference is simply thrown away. In ToDocument the credit branch only sets IncludeByDefault to false and adds the fixed note "Πιστωτικό: συνήθως δεν δηλώνεται στο ΦΣΑ."

I want the credit branch to add a second note that names the credited document. The type name comes from the docTypes dictionary ToDocument already receives. I use the same fallback ToDocument uses for its own type: "Παραστατικό " plus the number when the type is not in dbo.Invoices. The number is the plain RelatedNumber, so the note says something like "Πιστώνει: <type name> αρ. 412." No note is added when RelatedType or RelatedNumber is zero or below. Nullable columns are read as 0 in ReadHeaders, so such a credit looks exactly as it does now.

The issue date is only worth showing when I actually have it. The headers list covers issue dates from the month before the reference month up to its last issue day. That is often enough to contain the credited invoice. So ReadMonth builds a dictionary of the non-cancelling headers. It is keyed the way cancelledKeys is keyed: DocumentType, a slash, then Number. ReadMonth passes it to ToDocument. When the related key is found, the note gains " της dd/MM/yyyy" from that header's Date, formatted with the invariant culture. When the key is not found, the note carries only the type and number. I do not query the database again for older invoices. That would mean a second read per credit outside the window, and the key range logic of ReadHeaders would not help there.

I considered reusing cancelledKeys or scanning the headers list inside ToDocument. cancelledKeys holds only strings, not the header, so it cannot give a date. A scan per document is quadratic for no reason. A dictionary built once next to cancelledKeys is cheap and keeps the matching convention in one visible place. Like the cancellation match, the key ignores the series. If two series share a number for the same type, the first header read wins. ReadHeaders orders by PrKey, so that is the earliest stored one. That is the same level of precision the cancellation logic already accepts, and I document it in a comment.

The note-building goes into a small private static helper placed next to ToDocument. This keeps the credit branch short and lets a test call the formatting indirectly through ReadMonth. ToDocument gains one parameter. It is private and called from a single place in ReadMonth, so nothing outside the class is affected. ReadMonth's signature, the document fields, MappingKey, DuplicateKey and IncludeByDefault all stay as they are. Only the Notes list of credit invoices grows by one entry.

Example: a credit invoice of type 7 has RelatedType 5 and RelatedNumber 412. Sales invoice 412 was issued on 5 May 2026, and the run is for May. Today the document carries only the generic credit note. Afterwards it also carries "Πιστώνει: " followed by the name stored for InvId 5, then " αρ. 412 της 05/05/2026.". If invoice 412 had been issued in January, the second note would end at " αρ. 412." because it lies outside the headers window.

Edge cases: a related document that was itself cancelled is still found, because the dictionary includes cancelled headers. The date is correct even though that document is not returned. A credit whose RelatedType is the CancellingDocument type is odd but harmless; the dictionary excludes those headers, so it just gets the short note. Non-credit documents never reach the helper.

A test on the EuroPharmacy fixture should pin down three things. A credit invoice with a related sales invoice in the window gets the dated note. A credit whose related invoice is older gets the undated one. A credit with no related document still has exactly the generic credit note. The existing sales and service invoice notes should stay unchanged.

@@ -138,6 +138,17 @@
                         headers.Where(h => h.DocumentType == CancellingDocument && h.RelatedType > 0)
                                .Select(h => h.RelatedType + "/" + h.RelatedNumber));
 
+                    // Issued documents keyed like cancelledKeys, so a credit invoice can name the
+                    // document it credits. The series is ignored; a repeated key keeps the first
+                    // header read.
+                    var issuedByKey = new Dictionary<string, Header>();
+                    foreach (Header h in headers)
+                    {
+                        if (h.DocumentType == CancellingDocument) continue;
+                        string key = h.DocumentType + "/" + h.Number;
+                        if (!issuedByKey.ContainsKey(key)) issuedByKey[key] = h;
+                    }
+
                     var stored = new StoredInvoiceReader(connection);
                     // Cancelling notes are left out of the prefetch because their stored invoices
                     // are never read.
@@ -171,7 +182,7 @@
                         // Unparsed documents are still returned. Their month came from the issue
                         // date and their code from the customer name.
                         if (parsed == null) unparsed++;
-                        ErpDocument document = ToDocument(h, parsed, funds, docTypeNames, fromContent, declared);
+                        ErpDocument document = ToDocument(h, parsed, funds, docTypeNames, issuedByKey, fromContent, declared);
                         if (fileNote != null) document.Notes.Add(fileNote);
                         result.Documents.Add(document);
                     }
@@ -394,7 +405,7 @@
         }
 
         private static ErpDocument ToDocument(Header h, StoredInvoice stored, Dictionary<int, FundCustomer> funds,
-                                              Dictionary<int, string> docTypes,
+                                              Dictionary<int, string> docTypes, Dictionary<string, Header> issued,
                                               ReferenceMonth period, ReferenceMonth reference)
         {
             FundCustomer customer;
@@ -444,6 +455,8 @@
                 // Credit invoices appear but stay off unless ticked.
                 document.IncludeByDefault = false;
                 document.Notes.Add("Πιστωτικό: συνήθως δεν δηλώνεται στο ΦΣΑ.");
+                string credited = CreditedDocumentNote(h, docTypes, issued);
+                if (credited != null) document.Notes.Add(credited);
             }
             else if (suggestedCode == null)
             {
@@ -463,6 +476,25 @@
                 document.Category = stored.ItemText.Length > 80 ? stored.ItemText.Substring(0, 80) + "…" : stored.ItemText;
 
             return document;
+        }
+
+        /// <summary>
+        /// Names the document a credit invoice refers to, from its related type and number. The
+        /// issue date is added when that document is among the headers read for this run.
+        /// Returns null when the credit invoice carries no related document.
+        /// </summary>
+        private static string CreditedDocumentNote(Header h, Dictionary<int, string> docTypes,
+                                                   Dictionary<string, Header> issued)
+        {
+            if (h.RelatedType <= 0 || h.RelatedNumber <= 0) return null;
+            string typeName = docTypes.TryGetValue(h.RelatedType, out string relatedName)
+                ? relatedName : "Παραστατικό " + h.RelatedType;
+            string note = "Πιστώνει: " + typeName + " αρ. "
+                + h.RelatedNumber.ToString(CultureInfo.InvariantCulture);
+            Header related;
+            if (issued.TryGetValue(h.RelatedType + "/" + h.RelatedNumber, out related))
+                note += " της " + related.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return note + ".";
         }
 
         private static (string Code, string Group, string Note) SuggestCode(
